SignatureEditorFor always draws its signing area at one fixed size, which is cramped on wide forms and cannot be fitted to a page's layout. Views should be able to choose the size in pixels, with unusable sizes refused, while existing calls keep today's size.

SignatureEditorFor takes only the property expression, and the call that fills the HTML template passes the literals 250 and 100 as the dimensions. A view that wants a wider strip, say 500 by 150, has no argument to say so. The canvas id and input name come from the expression, so the size is the one thing about the layout that a caller would reasonably want to decide and cannot.

I add an overload that takes a width and a height and move the body into it. The present form becomes a one-line call with 250 and 100. I prefer this to optional parameters on the existing method, because an overload keeps its exact signature for views or assemblies already compiled against it. I also prefer two integers to a general attributes object: the template needs separate numbers, and attributes would raise questions of merging with the markup that nobody needs answered for a size.

With m => m.Signature, the present lines send SignatureCanvas, Signature, 250, 100 to the template, and after the change the short form sends the same values. Calling the new form with 500 and 150 sends 500 and 150 in those positions. A width of 0 or a height of -20 describes no area anyone can sign in, and the browser would not complain, so I throw ArgumentOutOfRangeException naming the bad argument before any markup is built. A size of 1 is silly but valid, and I leave it to the caller.

One thing still has to be checked: a signature saved at one size and shown at another is probably drawn by the script at its stored size, so a smaller canvas could crop it. I put a remark about keeping the size steady in the summary instead of scaling anything here. A test should pin that the short form and an explicit 250 by 100 give identical markup, that 500 by 150 reaches the output, and that zero and negative values throw for each argument.

@@ -75,6 +75,20 @@
     }
 
     public static MvcHtmlString SignatureEditorFor<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression) {
+      return helper.SignatureEditorFor(expression, 250, 100);
+    }
+    /// <summary>
+    /// Renders the signature editor with a canvas of the given size in pixels. Use the same size
+    /// wherever one property is edited, since a saved signature may not fit a smaller canvas.
+    /// </summary>
+    /// <param name="width">The canvas width in pixels; must be positive.</param>
+    /// <param name="height">The canvas height in pixels; must be positive.</param>
+    public static MvcHtmlString SignatureEditorFor<TModel, TProperty>(this HtmlHelper<TModel> helper, Expression<Func<TModel, TProperty>> expression, int width, int height) {
+      // A browser accepts a zero or negative size without complaint, but the result is not the
+      // canvas that was asked for, so such sizes are refused here.
+      if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "The signature width must be positive.");
+      if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "The signature height must be positive.");
+
       // For m => m.Signature, the hidden input is named Signature, so the posted value binds to
       // that property, and the canvas id is SignatureCanvas.
       string propName = ExpressionHelper.GetExpressionText(expression);
@@ -115,7 +129,7 @@
 
 </div>
 ";
-      MvcHtmlString result = new MvcHtmlString(string.Format(htmlTemplate, canvasId, propName, 250, 100, "0px", "0px", "0", "0", signatureJsUrl, initCanvasScript));
+      MvcHtmlString result = new MvcHtmlString(string.Format(htmlTemplate, canvasId, propName, width, height, "0px", "0px", "0", "0", signatureJsUrl, initCanvasScript));
       return result;
     }
 
